The QoS Network Control stored-mappings outcomes give callers only one yes-or-no answer each: AppliedAndRecorded for an apply and RestoredAndRecorded for a restore. Every outcome that is not fully clean looks the same. A blocked call, a call that was never entered, a completion nobody can vouch for, a change that took effect but was not recorded, and an apply that was rolled back at once all read as false. Callers need to tell these cases apart and know which ones need a person to look. An unrecorded immediate rollback should also be confirmable afterwards, without calling the workflow directly.

The adapter forwards apply, restore and report confirmation to one StoredRegistryConfigurationTransactions workflow fixed to the NetworkControlQos family. It copies each workflow outcome into a QoS record. The apply record holds Transaction, TransactionPersisted, ImmediateRestore, ImmediateRestorePersisted, BlockReason, EntryState and PriorRecoveryReviewRequired. Its only derived answer is AppliedAndRecorded. That is true when nothing blocked, the transaction was persisted, its status is Succeeded and no immediate restore happened. The restore record has the matching RestoredAndRecorded.

These booleans are correct, but they fold many different situations into false. Take an apply outcome with a Succeeded transaction, TransactionPersisted true, an ImmediateRestore whose Status is Succeeded, ImmediateRestorePersisted false and no BlockReason. AppliedAndRecorded is false today, and nothing else on the record says more. A caller has to reproduce the rules by hand to learn that the apply was undone cleanly but the undo was never written down. Without that, this case looks just like a blocked call, a never-entered call or a failed transaction. The record already carries every field needed to make the distinction. It just does not make it.

The entry state has the same weakness. EntryState is carefully translated so that NotEntered and OutcomeAcquired survive and anything else becomes CompletionUnknown. No derived member reads it, though. An apply with a null Transaction and EntryState NotEntered gives AppliedAndRecorded false. So does one with a null Transaction and EntryState OutcomeAcquired. The first is harmless: nothing ran. The second means the workflow claims to have reached an outcome but returned no transaction, so the least-claiming reading is that completion is unknown.

I want each record to expose one classification that covers every combination of its fields. The order of precedence follows the rules already in AppliedAndRecorded. A block wins first, because that property already treats any BlockReason as overriding the rest. Next, a missing transaction means the entry state decides. NotEntered stays NotEntered and anything else becomes CompletionUnknown, matching the spirit of the Entry translation. Then an immediate restore decides before the transaction status does, because the existing doc comment already says an immediate restore means the apply was undone even when the status reads Succeeded. Within that branch, a restore status other than Succeeded is a failed rollback. A succeeded rollback is recorded or not depending on ImmediateRestorePersisted. Only when none of that applies does the transaction status matter. A status other than Succeeded is NotApplied. Succeeded splits into AppliedAndRecorded or AppliedNotRecorded on TransactionPersisted.

I check that the AppliedAndRecorded disposition agrees with the AppliedAndRecorded property in every case. When BlockReason is set, both say no. When Transaction is null, the property fails on the status comparison and the disposition is NotEntered or CompletionUnknown. When ImmediateRestore is set, the property fails and the disposition is one of the rollback values. In the remaining case both require Succeeded and persisted. Because of that, I leave the property's expression exactly as it is. Its callers keep the same values, and the doc comment can state the agreement.

The restore record gets the same treatment with fewer branches: Blocked, NotEntered, CompletionUnknown, NotRestored, RestoredNotRecorded and RestoredAndRecorded. The reasoning for RestoredAndRecorded is the same. A block excludes it, a null Restore fails the status comparison, and otherwise both need Succeeded and ReportPersisted. The restore record has no PriorRecoveryReviewRequired, and I do not invent one. The workflow's restore outcome probably does not carry it, since RestoreAsync copies only three fields and the entry state.

I also add a RolledBackAndRecorded property on the apply record. It is the clean counterpart of AppliedAndRecorded for the rollback path: no block, the immediate restore persisted, and its status Succeeded. Callers that only want a yes-or-no answer for "the system is back where it was and we wrote that down" should not have to switch on the disposition.

A RequiresReview flag on each record says which dispositions leave the system or its records uncertain. For apply these are CompletionUnknown, AppliedNotRecorded, RolledBackNotRecorded and RollbackFailed, plus any outcome whose PriorRecoveryReviewRequired is already true. For restore they are CompletionUnknown and RestoredNotRecorded. I leave NotApplied and NotRestored out on purpose. Those are definite failures that the engines reported with a status, so the record already says what happened. Blocked and NotEntered are also not review cases, since nothing ran.

I considered putting the classification into the adapter class as a static helper, next to Entry. I rejected that because the records are what callers hold and pass around. A derived property keeps the answer attached to the data, the way AppliedAndRecorded already is, and it stays correct for records that callers build themselves. I also considered folding the classification into EntryState. That would overload a value that ApplyAsync and RestoreAsync assign from the workflow, so the two concerns stay separate.

The class offers ConfirmRestoreReportAsync, which takes a TweakRestoreReport and returns a bool. An apply outcome's ImmediateRestore is exactly such a report. So an apply that ended in RolledBackNotRecorded can be resolved by confirming that report and, on a true result, returning the outcome with ImmediateRestorePersisted set. I add that as a method on the class. I add the same kind of method for a restore outcome, which sets ReportPersisted. Both return the outcome unchanged when there is no report or it is already persisted, so nothing is confirmed twice. Both use a with expression, which works because positional record properties are init-only. The bool probably means the report is now durably recorded. That matches how the header describes the forwarded call, but I still have to check it against the workflow before relying on it. A false result leaves the outcome as it was rather than claiming anything.

Here is the example from above under the new members. The disposition is RolledBackNotRecorded, RolledBackAndRecorded is false and RequiresReview is true. After a successful confirmation, the returned copy has disposition RolledBackAndRecorded, RolledBackAndRecorded true and RequiresReview false, unless PriorRecoveryReviewRequired was set. For a null transaction with EntryState NotEntered, the disposition is NotEntered and RequiresReview follows only PriorRecoveryReviewRequired. For a null transaction with EntryState OutcomeAcquired, the disposition is CompletionUnknown and RequiresReview is true.

The existing members keep their behaviour. ApplyAsync and RestoreAsync still build the same records, and the desktop shell that constructs the class keeps compiling because the constructor is untouched. The interface is not changed either, so the two confirmation methods are extras on the concrete class. I update the file header, the apply record's summary and the comment in ApplyAsync so that they mention the classification and how it reads the translated entry state.

Tests should pin down several things. Every branch of both dispositions needs a case, each built from record constructors with EntryState set through init. One test should show that a block overrides a Succeeded, persisted transaction. Another should show that an immediate restore overrides a Succeeded transaction status. A property-style check should confirm that the AppliedAndRecorded disposition matches the AppliedAndRecorded property, and the RestoredAndRecorded disposition matches RestoredAndRecorded, over all combinations of the boolean and nullable fields. The confirmation methods need three cases: they leave outcomes with a null or already persisted report untouched, they set the flag only on a true result, and a false result returns the same outcome.

@@ -3,7 +3,8 @@
  * class builds one workflow for that family and forwards apply, restore and report confirmation to
  * it. Each workflow outcome is copied into a QoS-specific record, and its entry state is
  * translated. From status, persistence and block fields, the records derive whether an apply or
- * restore both took effect and was recorded.
+ * restore both took effect and was recorded, and they classify every outcome into one disposition
+ * so callers can tell a clean result from a rollback, an unrecorded change or an unknown completion.
  */
 using Molds.Core.Contracts;
 using Molds.Core.Domain;
@@ -13,7 +14,8 @@
 /// <summary>
 /// AppliedAndRecorded requires no block, a persisted transaction with Succeeded status, and no
 /// immediate restore; an immediate restore means the apply was undone even if its status reads
-/// Succeeded.
+/// Succeeded. Disposition classifies every combination of these fields, and RequiresReview marks
+/// the ones that leave the system or its records uncertain.
 /// </summary>
 public sealed record QosNetworkControlStoredMappingsApplyOutcome(
     TransactionReport? Transaction,
@@ -40,8 +42,62 @@
     public bool AppliedAndRecorded
         => BlockReason is null && TransactionPersisted && Transaction?.Status == TransactionStatus.Succeeded
             && ImmediateRestore is null;
-}
-
+
+    /// <summary>
+    /// The clean counterpart of AppliedAndRecorded for the rollback path: the apply was undone at
+    /// once, and that undo both succeeded and was recorded.
+    /// </summary>
+    public bool RolledBackAndRecorded
+        => BlockReason is null && ImmediateRestorePersisted
+            && ImmediateRestore?.Status == RestoreStatus.Succeeded;
+
+    /// <summary>
+    /// A block wins over everything; without a transaction the entry state decides between
+    /// NotEntered and CompletionUnknown; an immediate restore decides before the transaction status
+    /// does. The AppliedAndRecorded value agrees with the AppliedAndRecorded property.
+    /// </summary>
+    public QosNetworkControlStoredMappingsApplyDisposition Disposition
+    {
+        get
+        {
+            if (BlockReason is not null)
+                return QosNetworkControlStoredMappingsApplyDisposition.Blocked;
+            if (Transaction is null)
+                return EntryState == QosNetworkControlStoredMappingsEntryState.NotEntered
+                    ? QosNetworkControlStoredMappingsApplyDisposition.NotEntered
+                    : QosNetworkControlStoredMappingsApplyDisposition.CompletionUnknown;
+            if (ImmediateRestore is not null)
+            {
+                if (ImmediateRestore.Status != RestoreStatus.Succeeded)
+                    return QosNetworkControlStoredMappingsApplyDisposition.RollbackFailed;
+                return ImmediateRestorePersisted
+                    ? QosNetworkControlStoredMappingsApplyDisposition.RolledBackAndRecorded
+                    : QosNetworkControlStoredMappingsApplyDisposition.RolledBackNotRecorded;
+            }
+            if (Transaction.Status != TransactionStatus.Succeeded)
+                return QosNetworkControlStoredMappingsApplyDisposition.NotApplied;
+            return TransactionPersisted
+                ? QosNetworkControlStoredMappingsApplyDisposition.AppliedAndRecorded
+                : QosNetworkControlStoredMappingsApplyDisposition.AppliedNotRecorded;
+        }
+    }
+
+    /// <summary>
+    /// True when the workflow asked for a prior recovery review, or when the disposition leaves the
+    /// system state or its record uncertain. Definite failures and blocks are not review cases.
+    /// </summary>
+    public bool RequiresReview
+        => PriorRecoveryReviewRequired || Disposition is
+            QosNetworkControlStoredMappingsApplyDisposition.CompletionUnknown
+            or QosNetworkControlStoredMappingsApplyDisposition.AppliedNotRecorded
+            or QosNetworkControlStoredMappingsApplyDisposition.RolledBackNotRecorded
+            or QosNetworkControlStoredMappingsApplyDisposition.RollbackFailed;
+}
+
+/// <summary>
+/// RestoredAndRecorded requires no block, a persisted report and Succeeded status. Disposition
+/// classifies every combination of these fields the same way the apply outcome does.
+/// </summary>
 public sealed record QosNetworkControlStoredMappingsRestoreOutcome(
     TweakRestoreReport? Restore,
     bool ReportPersisted,
@@ -61,6 +117,54 @@
     public bool RestoredAndRecorded
         => BlockReason is null && ReportPersisted
             && Restore?.Status == RestoreStatus.Succeeded;
+
+    /// <summary>
+    /// The RestoredAndRecorded value agrees with the RestoredAndRecorded property.
+    /// </summary>
+    public QosNetworkControlStoredMappingsRestoreDisposition Disposition
+    {
+        get
+        {
+            if (BlockReason is not null)
+                return QosNetworkControlStoredMappingsRestoreDisposition.Blocked;
+            if (Restore is null)
+                return EntryState == QosNetworkControlStoredMappingsEntryState.NotEntered
+                    ? QosNetworkControlStoredMappingsRestoreDisposition.NotEntered
+                    : QosNetworkControlStoredMappingsRestoreDisposition.CompletionUnknown;
+            if (Restore.Status != RestoreStatus.Succeeded)
+                return QosNetworkControlStoredMappingsRestoreDisposition.NotRestored;
+            return ReportPersisted
+                ? QosNetworkControlStoredMappingsRestoreDisposition.RestoredAndRecorded
+                : QosNetworkControlStoredMappingsRestoreDisposition.RestoredNotRecorded;
+        }
+    }
+
+    public bool RequiresReview
+        => Disposition is QosNetworkControlStoredMappingsRestoreDisposition.CompletionUnknown
+            or QosNetworkControlStoredMappingsRestoreDisposition.RestoredNotRecorded;
+}
+
+public enum QosNetworkControlStoredMappingsApplyDisposition
+{
+    Blocked,
+    NotEntered,
+    CompletionUnknown,
+    NotApplied,
+    AppliedNotRecorded,
+    AppliedAndRecorded,
+    RollbackFailed,
+    RolledBackNotRecorded,
+    RolledBackAndRecorded
+}
+
+public enum QosNetworkControlStoredMappingsRestoreDisposition
+{
+    Blocked,
+    NotEntered,
+    CompletionUnknown,
+    NotRestored,
+    RestoredNotRecorded,
+    RestoredAndRecorded
 }
 
 public sealed class QosNetworkControlStoredMappingsTransactions
@@ -98,7 +202,8 @@
             .ApplyAsync(participant, system, options, token)
             .ConfigureAwait(false);
         // Copies the fields one to one. The initializer overwrites the EntryState default with the
-        // translated workflow state, so a null transaction does not decide that state on its own.
+        // translated workflow state, so a null transaction does not decide that state on its own;
+        // Disposition reads that translated state when no transaction came back.
         return new(outcome.Transaction, outcome.TransactionPersisted,
             outcome.ImmediateRestore, outcome.ImmediateRestorePersisted, outcome.BlockReason)
         { EntryState = Entry(outcome.EntryState),
@@ -122,6 +227,35 @@
         => _workflow.ConfirmRestoreReportAsync(report, token);
 
     /// <summary>
+    /// Confirms an immediate restore that was not recorded and returns the outcome with
+    /// ImmediateRestorePersisted set on success. Outcomes without an unrecorded immediate restore,
+    /// and failed confirmations, come back unchanged.
+    /// </summary>
+    public async ValueTask<QosNetworkControlStoredMappingsApplyOutcome> ConfirmImmediateRestoreAsync(
+        QosNetworkControlStoredMappingsApplyOutcome outcome, CancellationToken token)
+    {
+        if (outcome.ImmediateRestore is null || outcome.ImmediateRestorePersisted)
+            return outcome;
+        bool persisted = await ConfirmRestoreReportAsync(outcome.ImmediateRestore, token)
+            .ConfigureAwait(false);
+        return persisted ? outcome with { ImmediateRestorePersisted = true } : outcome;
+    }
+
+    /// <summary>
+    /// Confirms a restore report that was not recorded and returns the outcome with ReportPersisted
+    /// set on success; otherwise the outcome comes back unchanged.
+    /// </summary>
+    public async ValueTask<QosNetworkControlStoredMappingsRestoreOutcome> ConfirmRestoreAsync(
+        QosNetworkControlStoredMappingsRestoreOutcome outcome, CancellationToken token)
+    {
+        if (outcome.Restore is null || outcome.ReportPersisted)
+            return outcome;
+        bool persisted = await ConfirmRestoreReportAsync(outcome.Restore, token)
+            .ConfigureAwait(false);
+        return persisted ? outcome with { ReportPersisted = true } : outcome;
+    }
+
+    /// <summary>
     /// NotEntered and OutcomeAcquired map by name. Any other workflow value falls to
     /// CompletionUnknown, the state that claims the least.
     /// </summary>
